When the system disk check cannot classify the disk, its Unknown result does not say why. The same text covers a drive letter that matches no partition, a disk number that matches no physical disk, and a disk that was found but reports an unusable media type. When a query throws, the result holds only the bare exception message, with no hint of which lookup failed. Each Unknown finding should state its own cause, with the values involved, so the result can be diagnosed from the report alone. Warning and OK results must stay as they are.

The check works in two passes. It finds the disk number of the partition that carries the system drive letter, then looks up that disk's media type. Either pass can come up empty, and the media type can be one the check has no verdict for. Today all of these end in an Unknown result whose finding is Strings.SysDiskUnknownNoMap, so someone reading the report cannot tell them apart.

The cause in the second pass is the sentinel. mediaType starts at 0, and the comment beside it says it stays 0 when no physical disk matches and falls through to Unknown. But 0 is also a real value, listed in the MediaType comment as unspecified. Once the loop ends, "no such disk" and "disk found, type unspecified" are the same number, and no better wording at the end could separate them. The variable has to be able to say that nothing matched.

The exception path has the opposite problem: it passes on ex.Message and nothing else. Both passes and the drive letter lookup sit inside one try, so a short message such as "Not found" could come from any of them. The reader needs to know what the check was doing at that moment, and the exception type helps when the message is vague.

I make mediaType a nullable ushort that starts as null, and return early when it is still null after the loop. The comparison with 3 keeps its meaning on a nullable value, so the Warning branch needs no rewriting. A separate found flag would also work, but then two variables would have to agree, and diskNumber already uses null for exactly this purpose in the first pass.

For exceptions I keep a local string, step, declared before the try so the catch can read it, and update it ahead of each pass. The alternative is a try block around each query, but that doubles the handling for the same outcome and still needs a description per block. One variable and one catch keep the rule that the check turns any exception into a result. It also covers failures raised in the middle of an enumeration, since the loop runs under the same step as its query.

The localized text stays as the lead of the three non-exception findings, with the specific cause in parentheses after it. That cause is in English. New resource entries would be nicer for translated reports, but they belong to a different file, and the detail is mostly numbers and a drive letter meant for diagnosis. A small private helper, NotClassified, builds these results so that title and format cannot drift between the three places. The exception finding does not use it, because today it does not carry the localized lead either.

Each pass also counts the rows it sees. "No match among 0 partitions" suggests the storage provider returned nothing, while "no match among 5 partitions" suggests a real mapping gap, and those send the reader in different directions. The partition counter goes up before the skip for partitions without a letter, so it reflects everything the query returned. Both loops stop at a match, but the counts are only used when there was none, so a reported count is always the full one.

Take a system drive C on disk 2, where the physical disk query returns two disks with DeviceId "0" and "1". At present mediaType stays 0 and the finding is the general text. With the change mediaType stays null, and the finding is that text followed by "(no match for disk 2 among 2 physical disks)". If disk 0 is matched but reports 0, the present finding is again the general text, while the new one ends with "(disk 0 reports media type 0, neither spinning nor solid-state)". If the partition query throws an InvalidOperationException with the message "Not found", the finding goes from "Not found" to "Error while finding the partition for drive C: (InvalidOperationException): Not found".

Callers are barely affected. HealthChecker creates the check with a parameterless constructor, which remains, and every failure still yields an Unknown result with the same id, area and neutral title. What differs is the finding text in the Unknown cases. Anything that compares that text exactly would notice, which is unlikely for a display string but probably worth a quick search. The header comment also needs correcting, since it says the result carries just the exception message.

Tests should pin down that the three empty outcomes give three different findings, each containing its drive letter, disk number or media type, and that a failure in either pass names that pass and still contains the original message. They should also confirm that type 3 still gives the Warning and types 4 and 5 still give OK. The Wmi calls are static, so such tests probably need a seam around them or a machine with known disks; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds the physical disk behind the system drive letter in two WMI passes, partition to disk
  * number and then disk number to media type. It turns the media type into a health result: Warning
- * for a spinning disk, OK for solid-state, Unknown otherwise. Any exception, such as a failed WMI
- * query, becomes an Unknown result carrying the exception message.
+ * for a spinning disk, OK for solid-state, Unknown otherwise. An Unknown result says which lookup
+ * gave no usable answer. Any exception, such as a failed WMI query, becomes an Unknown result
+ * naming the step that failed, the exception type and the exception message.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 
     public HealthResult Run()
     {
+        // What the check is doing right now; the catch below puts it into the finding.
+        string step = "reading the system drive letter";
+
         try
         {
             // Without a path root the drive falls back to C; the letter is upper-cased so the
@@ -34,9 +38,14 @@
             var sysRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
             char letter = char.ToUpperInvariant(sysRoot.Length > 0 ? sysRoot[0] : 'C');
 
+            step = $"finding the partition for drive {letter}:";
             uint? diskNumber = null;
+            int partitionCount = 0;
             foreach (var part in Wmi.Query("SELECT DriveLetter, DiskNumber FROM MSFT_Partition", StorageScope))
             {
+                // Counts partitions without a letter too: 0 means the query returned nothing.
+                partitionCount++;
+
                 var dl = Wmi.Get<ushort>(part, "DriveLetter");
                 // Partitions with no letter report 0 and are skipped.
                 if (dl == 0) continue;
@@ -51,13 +60,17 @@
 
             // No partition with the system letter means the disk cannot be mapped.
             if (diskNumber is null)
-                return HealthResult.Unknown(Id, Area, Strings.SysDiskTitleNeutral,
-                    Strings.SysDiskUnknownNoMap);
+                return NotClassified(
+                    $"no match for drive letter {letter} among {partitionCount} partitions");
 
-            // Stays 0 when no physical disk matches, which falls through to Unknown below.
-            ushort mediaType = 0;
+            step = $"finding the media type of disk {diskNumber}";
+            // Stays null when no physical disk matches; 0 is a value that a matching disk can report.
+            ushort? mediaType = null;
+            int physicalDiskCount = 0;
             foreach (var disk in Wmi.Query("SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk", StorageScope))
             {
+                physicalDiskCount++;
+
                 var devId = Wmi.Get<string>(disk, "DeviceId");
                 // DeviceId is a string, so the disk number is compared as text: disk 0 matches
                 // DeviceId "0".
@@ -67,6 +80,11 @@
                     break;
                 }
             }
+
+            // The partition's disk number has no counterpart among the physical disks.
+            if (mediaType is null)
+                return NotClassified(
+                    $"no match for disk {diskNumber} among {physicalDiskCount} physical disks");
 
             // MediaType: 3 = HDD, 4 = SSD, 5 = SCM; 0 = unspecified, 1 = unknown
             if (mediaType == 3)
@@ -88,12 +106,23 @@
                 return HealthResult.Ok(Id, Area, Strings.SysDiskTitleNeutral,
                     Strings.SysDiskFindingSsd);
 
-            return HealthResult.Unknown(Id, Area, Strings.SysDiskTitleNeutral,
-                Strings.SysDiskUnknownNoMap);
+            // The disk was found here; only its type is of no use.
+            return NotClassified(
+                $"disk {diskNumber} reports media type {mediaType}, neither spinning nor solid-state");
         }
         catch (Exception ex)
         {
-            return HealthResult.Unknown(Id, Area, Strings.SysDiskTitleNeutral, ex.Message);
+            // The message alone can be as short as "Not found", so the step and type go with it.
+            return HealthResult.Unknown(Id, Area, Strings.SysDiskTitleNeutral,
+                $"Error while {step} ({ex.GetType().Name}): {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the Unknown result for a lookup that ran but gave no usable answer. The detail
+    /// follows the localized finding in parentheses and is a diagnostic aid in English.
+    /// </summary>
+    private HealthResult NotClassified(string detail) =>
+        HealthResult.Unknown(Id, Area, Strings.SysDiskTitleNeutral,
+            $"{Strings.SysDiskUnknownNoMap} ({detail})");
 }
